In scenes without gravity flipping, the player's fall is timed and compared with a one second limit on landing, yet a long drop ends exactly like a small hop. The time of a long fall also carries over into the next one. A long, unglided drop should feel heavy: running is slowed for a moment and eases back to full speed, with an optional landing sound and dust. Designers need to tune the limit, the slowdown and its length in the inspector. Each fall must count separately, losing control cancels the effect, and jumping stays available.

The fall timer is half a feature. While the player descends without gliding, `Falling()` raises `startFallTimer`, `Update` adds frame time to `fallTimer`, and landing arms `checkLateUpdateVelocity` so that `LateUpdate` can judge the result. That judgement is where it stops: at one second or more the branch is empty, and below that the timer is zeroed. All the measuring leads to no outcome the player can see or hear.

The empty branch also has a side effect. After a fall of one second or more nothing in `LateUpdate` clears `fallTimer`, so the old time stays in place. The only other thing that clears it is the gliding branch of `Falling()`. Giving the branch a body without fixing this would go badly wrong, because the landing flag is raised on every grounded frame, and the same old fall would be judged as long again and again while the player merely stands there.

A concrete pair of falls shows it. Say the player drops for 1.2 s, lands, then hops down a step for 0.3 s. Today the first landing finds 1.2, enters the empty branch and keeps 1.2. The hop then brings the timer to 1.5, so it is also classed as a long fall. With the new lines the first landing finds 1.2, triggers the hard landing and sets the timer to 0, and the hop ends at 0.3 and does nothing.

The second weakness is what gets counted. `startFallTimer` is raised on a descent and lowered only by a landing or a glide, so time keeps accumulating if the descent ends in some other way, such as the body being pushed upward or coming to rest on an edge where the ground check misses. While the number is unused that is harmless. Once it slows the player, standing half off a ledge for a second and then stepping inward must not produce a thud.

So I want the timer to mean unbroken, unglided descent. I put that in one small method, `TrackFall`, which takes the ground result for the frame. On the ground it arms the landing check. In the air it adds frame time only while vertical velocity is negative and `gliding` is false, and otherwise it sets the timer back to zero. That makes `startFallTimer` redundant, so the flag goes, and `Falling()` is left with its animator flags, `jumpOnce` and its return value.

I considered keeping the flag and lowering it in more places, but then the meaning of the timer would be spread over `Falling()`, the landing block and each new exception. `Falling()` is a query that also sets animation state, and I would rather not have gameplay consequences hang on how often it is called. Reading velocity once per frame next to the ground result is easier to follow.

For the consequence itself I choose a temporary cut in running speed. The alternative the class suggests is to switch `canPlyMove` off for a moment, but that static is shared: `PortalToOtherworld`, for one, sets it to false for its own purposes. If landing recovery also wrote to it, one could hand control back while the other still wants it withheld. Turning it off also zeroes velocity and disables the player's sound here, which would silence the very thud I want to play.

The slowdown therefore lives in `FixedUpdate`, where the horizontal target is built. `moveSpeed` is multiplied by `LandingSpeedFactor()` into a local `speed`, and both the normal and the rightward-only branch use it. The public `moveSpeed` is never modified, so nothing that sets or reads it can catch it mid-recovery. With axis 1, `moveSpeed` 300 and a 0.02 s step the target is 6 units/s today. Right after a hard landing with the default factor of 0.4 it becomes 2.4, and halfway through recovery the factor is 0.7, giving 4.2.

The factor is a linear blend from `hardLandingSpeed` back to 1 over `hardLandingRecovery` seconds, so there is no second jolt when recovery ends. If a designer sets the recovery to zero, `landingRecovery` is zero as well and the method returns 1 before any division. The limit keeps its present value of one second as the default, and its range starts above zero, so a grounded player whose timer is 0 can never satisfy it.

The sound and dust are optional because existing scenes have nothing assigned to the new fields, so both are checked before use. The clip goes through `PlayOneShot`, which leaves `audio.clip` alone. That matters because `Update` probably decides when to start or stop footsteps and the glide loop by looking at the current clip. I set the source volume to 0.2 first; otherwise the thud would play at whatever level the previous clip left behind.

Losing control needs care too. When `canPlyMove` is false, `Update` takes the branch that stops the walk animation, and time spent there should not count as part of a fall. If the player has been falling for 1.2 s when a cutscene places them on solid ground, handing control back must not produce a hard landing. Clearing both the fall time and the recovery in that branch covers this, and it covers death as well, so a fatal landing seen there does not add a thud of its own.

I leave the gravity-flipping scenes alone. `LateUpdate` already skips them through `canInvertGravity`, and extending the effect there means defining descent against a changeable gravity direction and deciding what a flip in mid-air does to the count. That is a separate design question. Since only the other path starts recovery, the factor stays at 1 in those scenes and their movement target is the same as now.

Jumping is not blocked during recovery. The slowdown applies to horizontal speed whether or not the player has left the ground again, so jumping straight away does not escape it, but the controls still respond. Opening a glide before touching down resets the count, so gliding at the end of a long drop remains a sensible way to avoid the penalty. That matches what the gliding branch does to the timer today.

Tests should pin the two-fall sequence first: a fall past the limit slows the next physics steps, and a short hop after it does not. Beyond that I would check that a glide partway through resets the count, that an interrupted descent starts from zero, that blocking movement during recovery restores the full speed target once control returns, and that a hard landing with no clip or particles assigned throws nothing. The recovery curve is worth one check at its start and one after it expires, where the horizontal target must again be exactly the axis times `moveSpeed` times the step.

@@ -88,7 +88,8 @@
 	private Vector2 bxColOffset;
 	private Vector2 bxColSize;
 	/// <summary>
-	/// Set on landing. LateUpdate consumes it once to decide whether to clear fallTimer.
+	/// Set while on the ground. LateUpdate consumes it to judge the fall that just ended and to
+	/// clear fallTimer.
 	/// </summary>
 	private bool checkLateUpdateVelocity;
 	/// <summary>
@@ -104,11 +105,34 @@
 	private bool dieOnce;
 	public ParticleSystem deathParticles, waterDeathParticles;
 	/// <summary>
-	/// Accumulates in Update while startFallTimer is set; Falling sets that flag when descending
-	/// without gliding.
+	/// Seconds of unbroken descent without gliding, counted by TrackFall. LateUpdate clears it on
+	/// landing.
 	/// </summary>
 	private float fallTimer;
-	private bool startFallTimer;
+	/// <summary>
+	/// A fall that lasts at least this many seconds ends in a hard landing.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float hardLandingFallTime = 1f;
+	/// <summary>
+	/// Seconds it takes to get back to full running speed after a hard landing.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float hardLandingRecovery = 0.6f;
+	/// <summary>
+	/// Share of moveSpeed that is left right after a hard landing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hardLandingSpeed = 0.4f;
+	/// <summary>
+	/// Both are optional; a hard landing without them only slows the player.
+	/// </summary>
+	public AudioClip hardLandingAudio;
+	public ParticleSystem hardLandingParticles;
+	/// <summary>
+	/// Seconds of recovery left. Zero or less means full running speed.
+	/// </summary>
+	private float landingRecovery;
 	public GameObject gib1, gib2, gib3, gib4, gib5, gib6, gib7;
 
 	/// <summary>
@@ -301,17 +325,20 @@
 
 		if (crawlCanMove == true)
 		{
+			// Equal to moveSpeed except while recovering from a hard landing.
+			float speed = moveSpeed * LandingSpeedFactor();
+
 			if (canMoveLeft)
 			{
-				// The target x is axis * moveSpeed * deltaTime, and y keeps the current vertical
-				// speed. For example, axis 1, moveSpeed 300 and a 0.02 s step give a target of 6
+				// The target x is axis * speed * deltaTime, and y keeps the current vertical
+				// speed. For example, axis 1, speed 300 and a 0.02 s step give a target of 6
 				// units/s, approached over a smoothing time of 0.05 s.
-				plyRB.velocity = Vector3.SmoothDamp(plyRB.velocity, new Vector3(horizontalAxis * moveSpeed * Time.deltaTime, plyRB.velocity.y), ref someVelocity, Time.deltaTime * 2.5f);
+				plyRB.velocity = Vector3.SmoothDamp(plyRB.velocity, new Vector3(horizontalAxis * speed * Time.deltaTime, plyRB.velocity.y), ref someVelocity, Time.deltaTime * 2.5f);
 			}
 			else
 			{
 				// Abs turns a left input of -1 into the same rightward target as +1.
-				plyRB.velocity = Vector3.SmoothDamp(plyRB.velocity, new Vector3(Mathf.Abs(horizontalAxis * moveSpeed * Time.deltaTime), plyRB.velocity.y), ref someVelocity, Time.deltaTime * 2.5f);
+				plyRB.velocity = Vector3.SmoothDamp(plyRB.velocity, new Vector3(Mathf.Abs(horizontalAxis * speed * Time.deltaTime), plyRB.velocity.y), ref someVelocity, Time.deltaTime * 2.5f);
 					}
 		}
 
@@ -407,6 +434,8 @@
 		if (!canPlyMove)
 		{
 			anim.SetBool("moving", false);
+			// A fall or recovery cut short by losing control must not resume afterwards.
+			ClearFall();
 			if (!dead)
 			{
 				DisablePlayerSound();
@@ -652,18 +681,14 @@
 				}
 			}
 
-			// Landing arms LateUpdate's fall-timer check and stops the timer.
-			if (Grounded())
-			{
-				checkLateUpdateVelocity = true;
-				startFallTimer = false;
+			bool onGround = Grounded();
+			if (onGround)
+			{
 				anim.SetBool("jumpingDown", false);
 			}
 
-			if (startFallTimer)
-			{
-				fallTimer += Time.deltaTime;
-			}
+			// Times the fall in the air and arms LateUpdate's landing check on the ground.
+			TrackFall(onGround);
 		}
 		else
 		{
@@ -911,24 +936,77 @@
 	}
 	void LateUpdate()
 	{
-		// After a landing, fallTimer is zeroed if the fall lasted under 1 s; at 1 s or more it is
-		// left as it is. The flag is cleared either way.
+		// The finished fall is judged once and then zeroed, so the next fall is counted from
+		// nothing and standing still never repeats a hard landing.
 		if (!canInvertGravity)
 		{
 			if (checkLateUpdateVelocity)
 			{
-				if (fallTimer >= 1f)
-				{
-
-				}
-				else
-				{
-					fallTimer = 0f;
-				}
+				if (fallTimer >= hardLandingFallTime)
+				{
+					HardLanding();
+				}
+				fallTimer = 0f;
 				checkLateUpdateVelocity = false;
 			}
 		}
 	}
+
+	#region Hard landing
+	void TrackFall(bool onGround)
+	{
+		if (landingRecovery > 0f)
+		{
+			landingRecovery -= Time.deltaTime;
+		}
+
+		if (onGround)
+		{
+			checkLateUpdateVelocity = true;
+		}
+		else if (plyRB.velocity.y < 0 && !gliding)
+		{
+			fallTimer += Time.deltaTime;
+		}
+		else
+		{
+			// Gliding, rising or resting on an edge the ground ray misses breaks the fall.
+			fallTimer = 0f;
+		}
+	}
+
+	void HardLanding()
+	{
+		landingRecovery = hardLandingRecovery;
+
+		// PlayOneShot leaves audio.clip alone, so the footstep and glide checks are not confused.
+		if (hardLandingAudio != null)
+		{
+			audio.volume = 0.2f;
+			audio.PlayOneShot(hardLandingAudio);
+		}
+		if (hardLandingParticles != null)
+		{
+			hardLandingParticles.Emit(20);
+		}
+	}
+
+	float LandingSpeedFactor()
+	{
+		// Rises evenly from hardLandingSpeed to 1 while the recovery runs out.
+		if (landingRecovery <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(1f, hardLandingSpeed, landingRecovery / hardLandingRecovery);
+	}
+
+	void ClearFall()
+	{
+		fallTimer = 0f;
+		landingRecovery = 0f;
+	}
+	#endregion
 
 	public void Die()
 	{
@@ -1024,21 +1102,11 @@
 
 	bool Falling()
 	{
-		// Any downward velocity counts as falling. If not gliding, it starts the fall timer; if
-		// gliding, it zeroes the timer. Either way it clears jumpOnce so a new impulse is allowed.
+		// Any downward velocity counts as falling. The falling animation is shown only when not
+		// gliding. Either way it clears jumpOnce so a new impulse is allowed.
 		if (plyRB.velocity.y < 0)
 		{
-			if (gliding == false)
-			{
-				anim.SetBool("jumpingDown", true);
-				startFallTimer = true;
-			}
-			else
-			{
-				startFallTimer = false;
-				fallTimer = 0f;
-				anim.SetBool("jumpingDown", false);
-			}
+			anim.SetBool("jumpingDown", !gliding);
 			jumpOnce = false;
 			return true;
 		}
